The sweeping bar always turns around at fixed world positions: y = 7 and -7 when it moves vertically, x = 8 and -8 when it moves sideways. It cannot be set up to sweep a narrower or wider stretch for a smaller or larger platform layout. Level designers should be able to set the sweep extent per bar in the inspector, and existing bars should behave exactly as they do today.

Today Update picks a branch from dir and moves the bar along one axis. Each branch then compares the bar's position against a literal: the up branch flips to down once transform.position.y >= 7, the down branch flips back at <= -7, and the right and left branches do the same with 8 and -8 on x. Those four numbers are the only thing that fixes how far the bar travels, and they sit inside the comparisons. Every Sweeper in the game therefore sweeps the same span, whatever obstacle prefab it is attached to and however wide the platforms around it are. The bar is made as a 16-unit-wide obstacle, and even variants squash it to half width and turn it a quarter turn, so the right extent is a matter of level design rather than a constant of the script.

The fix follows the pattern moveSpeed already sets: a public float with a default that Unity exposes in the inspector. I add one limit per axis, verticalLimit defaulting to 7.0f and horizontalLimit defaulting to 8.0f, and compare against the limit and its negation. I keep the sweep symmetric about zero on purpose. The existing bounds are symmetric, and separate minimum and maximum fields for each axis would double the settings without a case in the code that needs them. I also keep two fields rather than one shared value. The axes already have different extents, so a single value could not reproduce today's behaviour.

Existing scenes and prefabs keep working. A bar that has never been given the new fields serializes them at their defaults, so it still turns at ±7 and ±8. The header comment names the literal bounds, so it has to describe the limits as settings and give 7 and 8 as the defaults. The frame-order note beside the up branch stays true: the down branch still runs after a flip in the same frame, and only its threshold changes. A negative limit would leave the bar stuck in place, its up and down steps cancelling each frame. I treat that as a misconfiguration, the same as a negative moveSpeed, and add no guard. Overshoot stays as it is today: the bar can pass the limit by up to one frame's step before it turns.

An example: a vertical bar at y = 3.9 moving up at 14 units per second (moveSpeed 12, scoreModifier 4) with a 0.02 s frame reaches y = 4.18. Under the present lines it carries on toward 7. With verticalLimit set to 4, the check 4.18 >= 4 holds and dir becomes 0, so the bar heads back down in that same frame. With the default of 7, nothing changes: the bar at 4.18 keeps climbing until y >= 7, as before.

A play-mode test should pin down two things. First, with default fields a vertical bar turns near y = 7 and -7 and a horizontal one near x = 8 and -8. Second, with verticalLimit = 3 the bar never gets past 3 plus one frame's travel before dir flips, and the same holds for horizontalLimit on the sideways variant.

@@ -1,6 +1,7 @@
 /*
- * Moves a bar back and forth at its place on the track: vertically between y = -7 and 7, or, for
- * even ObjectMovement variants, turned a quarter turn and moving sideways between x = -8 and 8.
+ * Moves a bar back and forth at its place on the track: vertically between -verticalLimit and
+ * verticalLimit on y (7 by default), or, for even ObjectMovement variants, turned a quarter turn and
+ * moving sideways between -horizontalLimit and horizontalLimit on x (8 by default).
  * Its speed is moveSpeed plus half the controller's scoreModifier, so it quickens as multipliers
  * are collected.
  */
@@ -12,6 +13,10 @@
     //Direction on the track, Move speed
 	public int dir = 1;
 	public float moveSpeed = 12.0f;
+    // Half the sweep on each axis: the bar turns at y = +/-verticalLimit when moving vertically and
+    // at x = +/-horizontalLimit when moving sideways. Set per bar to fit the platforms it spans.
+	public float verticalLimit = 7.0f;
+	public float horizontalLimit = 8.0f;
     GameController gameController;
     ObjectMovement objectMovement;
 
@@ -35,7 +40,7 @@
         {
             // For example, a moveSpeed of 12 and a scoreModifier of 4 give 14 units per second.
             transform.Translate(Vector3.up * Time.deltaTime * ((moveSpeed) + (gameController.scoreModifier * 0.5f)), Space.World);
-            if (transform.position.y >= 7)
+            if (transform.position.y >= verticalLimit)
             {
                 // The checks run in order, so a flip to 0 here lets the down branch move the bar
                 // back in this same frame.
@@ -45,7 +50,7 @@
         if(dir == 0)//down
         {
             transform.Translate(Vector3.up * Time.deltaTime * -((moveSpeed) + (gameController.scoreModifier * 0.5f)), Space.World);
-            if (transform.position.y <= -7)
+            if (transform.position.y <= -verticalLimit)
             {
                 dir = 1;
             }
@@ -53,7 +58,7 @@
         if(dir == 2)//right
         {
             transform.Translate(Vector3.right * Time.deltaTime * ((moveSpeed) + (gameController.scoreModifier * 0.5f)), Space.World);
-            if (transform.position.x >= 8)
+            if (transform.position.x >= horizontalLimit)
             {
                 dir = 3;
             }
@@ -61,7 +66,7 @@
         if (dir == 3)//left
         {
             transform.Translate(Vector3.right * Time.deltaTime * -((moveSpeed) + (gameController.scoreModifier * 0.5f)), Space.World);
-            if (transform.position.x <= -8)
+            if (transform.position.x <= -horizontalLimit)
             {
                 dir = 2;
             }
